A balloon that the player shoots just after it has blasted can float upwards instead of dropping, depending on how soon after the blast the bullet lands. A shot balloon should always end the same way, by dropping, and should react to only one bullet even if several arrive together. Unshot balloons must still blast and rise as they do today.

The fuse coroutine, Explode, waits 1 second, gives up if state is 2, and otherwise calls CheckExplode. It then waits another 0.3 seconds, sets the gravity scale to -0.3 and only then turns the collider off. So for 0.3 seconds after the blast the balloon can still be hit. A bullet in that window sets state to 2 and starts Explode2, but Explode has already passed its only look at state and carries on. Two coroutines then steer the same rigidbody, and whichever writes gravity last wins.

The timing decides the result. Say the bullet lands 0.05 seconds after the blast. Explode2 sets gravity to 0.5 at about 0.25 seconds, then Explode overwrites it with -0.3 at about 0.3, so the shot balloon rises until it is destroyed. If the bullet lands 0.2 seconds after the blast, the -0.3 comes first and the 0.5 follows at about 0.4, so the balloon starts to rise and then falls. With a second look at state after the 0.3 second wait, Explode ends there in both cases, -0.3 is never written, and the 0.5 from Explode2 stands.

I could close the window instead by turning the collider off at the moment of the blast. That would make the balloon immune to bullets that it accepts today, which changes play more than the problem calls for. Stopping the fuse coroutine from the bullet handler would also work, but it needs a stored handle, whereas Explode already uses state 2 as its signal to stand down. Repeating that check after the second wait follows the existing pattern. Leaving early also skips Explode's own 5 second wait and destroy, which is safe because Explode2 destroys the object itself.

The handler has a related gap: it never asks whether the balloon has been shot already. Explode2 turns the collider off at once, but two bullets that enter in the same physics step may both be reported, since the engine probably gathers those contacts before it delivers them. The second would play the sound again and start another Explode2. Returning early when state is already 2 makes the first bullet final, whatever the delivery order. The comment in Explode2 credits the collider alone with preventing this, so it has to be reworded, and the summary on Explode should cover the time after the blast too.

A test should shoot the balloon during the fuse, at 0.05 and at 0.2 seconds after the blast, and check that gravity settles at 0.5 and never becomes -0.3. An unshot balloon should still reach -0.3 with its collider off. Calling the handler twice with a player bullet should play one sound and start one drop, and a collider with another tag should still do nothing. Placement through Init is not involved, so the level code that positions balloons needs no change.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// Damage is checked after the 1 s fuse, within a tighter 2-unit radius, so a player who moves
 	/// away escapes. Afterwards the balloon rises and stops colliding. A balloon shot during the
-	/// fuse (state 2) does not blast.
+	/// fuse (state 2) does not blast, and one shot between the blast and the rise does not rise.
+	/// In both cases Explode2 alone moves and destroys it.
 	/// </summary>
 	private IEnumerator Explode()
 	{
@@ -90,6 +91,12 @@
 		}
 		CheckExplode();
 		yield return new WaitForSeconds(0.3f);
+		// The collider is still on during this wait, so a bullet may have hit since the blast.
+		// Rising now would undo the drop that Explode2 gives a shot balloon.
+		if (state == 2)
+		{
+			yield break;
+		}
 		rid2d.gravityScale = -0.3f;
 		col2d.enabled = false;
 		yield return new WaitForSeconds(5f);
@@ -106,8 +113,8 @@
 
 	private IEnumerator Explode2()
 	{
-		// The collider is switched off first so further bullets or contact cannot retrigger the
-		// handler.
+		// The collider is switched off first so nothing touches the balloon from here on. A bullet
+		// from the same physics step may still be reported, and the handler ignores it by state.
 		col2d.enabled = false;
 		yield return new WaitForSeconds(0.2f);
 		rid2d.gravityScale = 0.5f;
@@ -117,14 +124,16 @@
 
 	private void OnTriggerEnter2D(Collider2D c)
 	{
-		if (c.gameObject.tag.Equals(Tags.BulletPlayer))
+		// The first bullet is final: a balloon already shot neither sounds nor drops again.
+		if (state == 2 || !c.gameObject.tag.Equals(Tags.BulletPlayer))
 		{
-			state = 2;
-			if (audioexplode2 != null)
-			{
-				PersistentSingleton<SoundManager2>.Instance.PlaySound(audioexplode2, transform.position);
-			}
-			StartCoroutine(Explode2());
+			return;
 		}
+		state = 2;
+		if (audioexplode2 != null)
+		{
+			PersistentSingleton<SoundManager2>.Instance.PlaySound(audioexplode2, transform.position);
+		}
+		StartCoroutine(Explode2());
 	}
 }
